The parameter grid highlights the focused row with four colors fixed in the code, so a screen's XML can set how its ordinary rows look but not its highlighted one. When the XML gives no title colors, the fallback title colors equal the highlight, and the title of the focused row does not stand out at all. Let a screen choose its highlight through optional Grid attributes FocusNoForeColor, FocusNoBackColor, FocusTitleForeColor and FocusTitleBackColor. Each one left out or empty must keep today's color, so that existing screens look exactly as they do now.

ChangeRowColor does two jobs. It puts the row that loses focus back to its resting look, and it paints the row that gains focus. The resting look comes from fields such as m_OCB_NoForeColor, which the constructor fills for each screen. The focused look comes from four string literals: "128,0,0" on "255,255,0" for the number label, and "128,128,128" on "255,255,0" for the title label. Half of the color scheme therefore belongs to the screen and the other half to the code.

That split causes a visible weakness. In the constructor, a missing title color falls back to "128,128,128" for the foreground and "255,255,0" for the background. Those are the same values the focused title gets. On a screen that leaves both out, moving focus to a row writes colors to its title that are no different from the ones every other title already has after a restore. The operator gets no cue from the title label, and the screen author can only fix that by changing the resting colors, which is the wrong end of the problem.

The obvious shortcut is to pick a different fixed highlight, or a different fallback for the resting colors. Either would change the look of screens that are in use today, and neither would suit every palette. A screen with a dark background and one with a yellow one need different highlights. The choice belongs with the screen, so I want to read it from the same XML and keep the present literals as the defaults.

Next is where in the XML the values should live. The resting colors are tied to the label components, so one candidate is extra sub-values beneath those labels. I prefer attributes on the Grid element. The highlight is a property of the grid's behavior and not of a single label, and Grid already carries Repeat, which this class reads for itself. Extra sub-values on a label would sit among the properties of a real component, where the browser might try to apply them. I still have to check that the browser ignores unknown attributes on Grid, though Repeat being there makes it a better bet.

I keep four separate settings and not one pair shared by both labels. The present highlight already uses different foregrounds for the number and the title, so a single pair could not express today's default. The names follow the existing split into No and Title, with Focus in front, so FocusTitleBackColor reads as what it is.

The defaults go into the field initializers. Each field starts with the literal that ChangeRowColor writes today, and the constructor passes that starting value as the fallback when it reads the attribute. This differs slightly from the resting colors, which start empty and are filled in afterwards. The benefit is that the highlight fields hold a usable color at every moment. C# runs field initializers before the base constructor, so even if the base class were to trigger a repaint during construction, which I do not expect, the highlight would still be the present one.

A small private method, ReadFocusColor, does the reading: it asks for one attribute of Grid and returns the fallback when the text is empty. Without it the constructor would need four more reads, each followed by its own length test. I leave the existing handling of the resting colors alone, since it works and reads sub-values from other nodes. Folding both into one helper would widen the work without serving the feature.

Take a Grid element with FocusTitleBackColor="0,0,128" and no other highlight attribute, and move focus to row 3. Under the present lines the attribute has no effect: the title of row 3 gets "128,128,128" on "255,255,0", and the number gets "128,0,0" on "255,255,0". Under the new lines the title background becomes "0,0,128", while the other three values are still "128,128,128", "128,0,0" and "255,255,0". If the resting title colors come from the fallback, the focused title is now distinguishable where it was not before.

Now take a Grid with none of the four attributes, or with FocusNoForeColor="". The attribute text is empty, ReadFocusColor hands back the initial value, and row 3 receives the same four strings it receives today. That relies on the attribute lookup giving an empty string for a missing attribute. The Repeat handling depends on the same behavior, so it is a safe assumption here.

Each color falls back on its own, so a partial set is legal and mixes with the defaults. I do not check the format. A value such as "blue" goes to the component as written, the same way a resting color from the XML does, and validating only the highlight would make the two halves behave differently. When the old and the new row are the same, the restore runs first and the highlight second, so the configured colors win just as the literals do now.

The constructor keeps its two parameters, because the parameter screen class creates this display directly and should not need to know about the new setting. Several comments do need attention. The one in ChangeRowColor says that the new row gets fixed values, which stops being true, and the overview at the top should say where both sets of colors come from. The attribute names also deserve a description on the constructor, since whoever writes a screen has to spell them exactly.

A test should pin three things. With no attributes, focusing a row writes exactly the four present strings. With all four set to distinct values, each lands on the right label and the right property, which catches a swap between number and title or between foreground and background. With only one set, the other three stay at their defaults. It is also worth moving focus from one row to another with a configured highlight and confirming that the first row returns to its resting colors, so that the two sets never get mixed up.

@@ -4,8 +4,9 @@
  * m_nTopRow and then calls FillPageNo to refresh the page counter. JumpToParamNo and OnEditorClose
  * move m_nTopRow and refill the grid. OnFocusChanged reads the row number out of the focused
  * component name and moves the highlight with ChangeRowColor, which restores the previous row
- * using the colors read from the XML. Grid rows are numbered from 1, while m_nTopRow is the
- * zero-based position of the first parameter on the page.
+ * using the colors read from the XML. The highlight itself can be set with optional attributes of
+ * the XML Grid element and has built-in defaults. Grid rows are numbered from 1, while m_nTopRow
+ * is the zero-based position of the first parameter on the page.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,21 @@
         private string m_OCB_TitleForeColor = "";
         private string m_OCB_TitleBackColor = "";
 
+        /// <summary>
+        /// Highlight colors for the focused row. The initial values are the defaults; the
+        /// constructor replaces each one that the XML Grid element sets.
+        /// </summary>
+        private string m_OCB_FocusNoForeColor = "128,0,0";
+        private string m_OCB_FocusNoBackColor = "255,255,0";
+        private string m_OCB_FocusTitleForeColor = "128,128,128";
+        private string m_OCB_FocusTitleBackColor = "255,255,0";
+
+        /// <summary>
+        /// Reads the grid settings from the XML file. Beside Repeat, the Grid element may carry
+        /// these optional attributes, written as "R,G,B", for the highlighted row:
+        /// FocusNoForeColor and FocusNoBackColor for the parameter number,
+        /// FocusTitleForeColor and FocusTitleBackColor for the parameter title.
+        /// </summary>
         public NormalParamDisplay ( string xmlFile, OCBrowser OCB )
             : base ( xmlFile, OCB ) {
             // Row Number
@@ -67,6 +83,20 @@
             if ( m_OCB_TitleBackColor.Length == 0 ) {
                 m_OCB_TitleBackColor = "255,255,0";
             }
+
+            // Each highlight color falls back on its own, so the XML may set only some of them.
+            m_OCB_FocusNoForeColor = ReadFocusColor ( xmlFile,
+                                                      "FocusNoForeColor",
+                                                      m_OCB_FocusNoForeColor );
+            m_OCB_FocusNoBackColor = ReadFocusColor ( xmlFile,
+                                                      "FocusNoBackColor",
+                                                      m_OCB_FocusNoBackColor );
+            m_OCB_FocusTitleForeColor = ReadFocusColor ( xmlFile,
+                                                         "FocusTitleForeColor",
+                                                         m_OCB_FocusTitleForeColor );
+            m_OCB_FocusTitleBackColor = ReadFocusColor ( xmlFile,
+                                                         "FocusTitleBackColor",
+                                                         m_OCB_FocusTitleBackColor );
         }
 
         public override void Show ( ) {
@@ -256,6 +286,20 @@
         }
 
         /// <summary>
+        /// Reads one highlight color from the XML Grid element; defaultColor is returned when the
+        /// attribute is missing or empty. The text is not checked, like the restore colors.
+        /// </summary>
+        private static string ReadFocusColor ( string xmlFile, string attributeName, string defaultColor ) {
+            string strColor = CustomApi.GetXmlAttributeValue ( xmlFile,
+                                                               "Grid",
+                                                               attributeName );
+            if ( strColor.Length == 0 ) {
+                return defaultColor;
+            }
+            return strColor;
+        }
+
+        /// <summary>
         /// Only the row is used; col is ignored because each grid row has a single input.
         /// </summary>
         protected override void SetGridFocusTo ( int row, int col ) {
@@ -265,7 +309,8 @@
         private void ChangeRowColor ( int oldRow, int newRow ) {
             string strRow;
             // Row 0 means no row, so either part can be skipped; the old row gets the XML restore
-            // colors and the new row gets fixed values.
+            // colors and the new row gets the highlight colors, which are the defaults unless the
+            // XML Grid element sets them.
             if ( oldRow != 0 ) {
                 strRow = oldRow.ToString ( );
                 m_OCB.ComponentProperty [ "ParamGrid.Lab_ParamNo[" + strRow + "].ForeColor" ] = m_OCB_NoForeColor;
@@ -275,10 +320,10 @@
             }
             if ( newRow != 0 ) {
                 strRow = newRow.ToString ( );
-                m_OCB.ComponentProperty [ "ParamGrid.Lab_ParamNo[" + strRow + "].ForeColor" ] = "128,0,0";
-                m_OCB.ComponentProperty [ "ParamGrid.Lab_ParamNo[" + strRow + "].BackColor" ] = "255,255,0";
-                m_OCB.ComponentProperty [ "ParamGrid.Lab_ParamTitle[" + strRow + "].ForeColor" ] = "128,128,128";
-                m_OCB.ComponentProperty [ "ParamGrid.Lab_ParamTitle[" + strRow + "].BackColor" ] = "255,255,0";
+                m_OCB.ComponentProperty [ "ParamGrid.Lab_ParamNo[" + strRow + "].ForeColor" ] = m_OCB_FocusNoForeColor;
+                m_OCB.ComponentProperty [ "ParamGrid.Lab_ParamNo[" + strRow + "].BackColor" ] = m_OCB_FocusNoBackColor;
+                m_OCB.ComponentProperty [ "ParamGrid.Lab_ParamTitle[" + strRow + "].ForeColor" ] = m_OCB_FocusTitleForeColor;
+                m_OCB.ComponentProperty [ "ParamGrid.Lab_ParamTitle[" + strRow + "].BackColor" ] = m_OCB_FocusTitleBackColor;
             }
         }
 
